When a scripted line or a tap goes wrong, the host gives little help. A line such as "wait abc", "wait -2" or "wait 3 4" is not reported as a bad wait. It is either tapped as a handler called "wait" or, for a negative count, silently does nothing. Extra words after a handler name are dropped without notice.

When a tap finds nothing, the only message is "no handler X in scene". It does not say if the name is miscased, if the method is private or static, or if it takes parameters. It does not list what the scene offers. When two scripts declare the same handler, the first one wins with no warning.

The host should explain each of these cases clearly.

`Play` splits the line on spaces. It treats it as a wait only when there are exactly two words, the first is "wait" and the second parses as an int. Every other non-empty line falls through to `Tap(words[0])`. So "wait abc" becomes `Tap("wait")`, which prints "no handler wait in " plus the scene name. That message points at the wrong problem. "wait 3 4" goes the same way. "wait -2" parses, and `Wait(-2)` runs its loop zero times, so a typo in a script passes with no sign at all. A line like "Begin now" taps `Begin` and quietly ignores "now". The person writing the input probably meant something by it.

`Tap` walks the scripts in `Scripts()` order and asks each type for a public, instance, declared-only, parameterless method of that name. It invokes the first match. If nothing matches, the only output is the bare "no handler" line. That lookup is strict, and rightly so, because a button can only call such a method. The strictness is also why a miss needs explaining. A handler written `begin` instead of `Begin`, a private one, a static one, or one that takes an argument all give the same message. The scene's actual handlers are never listed.

For `Play`, I want "wait" to be recognised as a command first and validated second. Once the first word is "wait", there are three outcomes. Anything other than exactly one count is reported as "wait takes one frame count" with the trimmed line quoted. A count that does not parse, or is negative, is reported with the offending word. Only a valid count runs `Wait`. A handler line with extra words is reported rather than half-obeyed. Only a single-word line goes to `Tap`.

I considered putting the negative check into `Wait` itself by throwing. `Wait` is public, though, and a thrown exception would change what a direct caller gets. The input line is the place where a human typo comes from, so the report belongs in `Play`.

The `Play` messages go to `Console.WriteLine`, the same channel the host already uses for "no handler" and for the "===" scene banner. I am not throwing, because `Play` is fed line by line from input. The existing behaviour for a bad tap is to report and carry on, and a bad line should behave the same way. An empty line still does nothing; I turn the old `words.Length > 0` guard into an early return.

For `Tap`, I first pull the lookup into a small static `Handler(script, name)` helper. The lookup is then written once and used both to find the owners and to invoke. `Tap` collects every script that declares the handler instead of stopping at the first. The order is still `Scripts()` order and the one invoked is still `owners[0]`, so the script that runs is the same as today. The lookup has no side effects, so checking the remaining scripts changes nothing except that I can now see ambiguity. When more than one script declares the handler, one line names all the owning types and says which one is tapped. `Tap` still invokes with `DoNotWrapExceptions`, still calls `LoadAsked` afterwards and still returns true, so a caller asserting on its result gets the same answer.

When there are no owners, `Tap` prints the result of a new `Missing(handler)` and returns false, as before. `Missing` runs only on the failure path, so it can afford to reflect broadly. It looks at every declared method of every script, public or not, instance or static, with exactly the tapped name. The first such method found explains the miss. If it is not public, the message says so with the script type and scene. If it is static, it says a tap needs an instance method. If it takes parameters, it says a tap passes none. These checks are ordered from what the author most likely got wrong, visibility, to the shape of the method.

If no method has that exact name, `Missing` gathers the handlers a tap could reach. It uses the same flags as the lookup, keeps only parameterless methods and skips `IsSpecialName` ones so property getters do not show up. It removes duplicates. A case-insensitive match gives "did you mean" with the real name. Otherwise the message lists the handlers, or says the scene has none. Every variant still begins "no handler X in scene" where no such method exists, so anyone scanning output for that prefix still finds it.

Take a scene whose one script declares a public parameterless `Begin`. Today, `Tap("begin")` prints "no handler begin in" plus the scene name and returns false. With the new code it returns false and prints the same text followed by "; did you mean Begin?". Take the line "wait abc". Today it prints the misleading "no handler wait in …". Afterwards it prints "wait needs a frame count of 0 or more, not abc" and runs no frames. "wait 0" still runs `Wait(0)`, which does nothing, just as before. "wait 5" runs five frames as it does now.

There are a few edge cases. A scene whose scripts really do have a handler named "wait" could be tapped by a line like "wait x" today. Now it cannot, which is fine because "wait" is the host's own command word. A private `Start` or `Update` never shows in the handler list, since the list uses the public flags. A public one does show, which is honest: a tap could reach it. A private method and a public parameterised one with the same name cannot both be reported, so the first found is explained. That is enough to point the author at the method. `Missing` relies on `Scripts()`, so it sees the same scripts `Tap` searched.

Nothing else needs to change. The tests' `Assert.True(host.Tap(handler), handler)` still holds for good handlers, and the program's read loop still just calls `Play` for each line. No new import is needed, because `System.Linq` and `System.Reflection` are already in use. I do need to update the doc comments on `Play` and `Tap`, since both now also report what they reject.

Tests should pin down several things. "wait abc", "wait -1" and "wait 1 2" each run no frames and do not tap anything. A miscased tap returns false and suggests the right name. A tap on a parameterised or private method returns false with the matching reason. A handler declared on two scripts is invoked on the first one in `Scripts()` order, as today, and prints the ambiguity line.

@@ -54,35 +54,96 @@
         }
     }
 
-    /// <summary>A line of input: "wait N" runs N frames, anything else is a handler to tap.</summary>
+    /// <summary>A line of input: "wait N" runs N frames, anything else is a handler to tap.
+    /// A malformed wait, or a handler followed by more words, is reported and skipped.</summary>
     public void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames))
+        if (words.Length == 0)
         {
-            Wait(frames);
+            return;
         }
-        else if (words.Length > 0)
+        if (words[0] == "wait")
+        {
+            if (words.Length != 2)
+            {
+                Console.WriteLine("wait takes one frame count, not \"" + line.Trim() + "\"");
+            }
+            else if (!int.TryParse(words[1], out int frames) || frames < 0)
+            {
+                Console.WriteLine("wait needs a frame count of 0 or more, not " + words[1]);
+            }
+            else
+            {
+                Wait(frames);
+            }
+        }
+        else if (words.Length > 1)
+        {
+            Console.WriteLine("handler " + words[0] + " takes no arguments, not \"" + string.Join(" ", words.Skip(1)) + "\"");
+        }
+        else
         {
             Tap(words[0]);
         }
     }
 
-    /// <summary>Calls the public handler of that name on the scene's script that has it.</summary>
+    /// <summary>Calls the public handler of that name on the first of the scene's scripts that has it,
+    /// warning when more than one has it, and explaining why when none does.</summary>
     public bool Tap(string handler)
     {
-        foreach (var script in Scripts())
+        var owners = Scripts().Where(script => Handler(script, handler) != null).ToArray();
+        if (owners.Length == 0)
         {
-            var method = script.GetType().GetMethod(handler, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-            if (method != null)
+            Console.WriteLine(Missing(handler));
+            return false;
+        }
+        if (owners.Length > 1)
+        {
+            Console.WriteLine(handler + " is on " + string.Join(", ", owners.Select(o => o.GetType().Name)) + " in " + scene + "; tapping the one on " + owners[0].GetType().Name);
+        }
+        Handler(owners[0], handler).Invoke(owners[0], BindingFlags.DoNotWrapExceptions, null, null, null);
+        LoadAsked();
+        return true;
+    }
+
+    // Says why no script could take the tap: a method of that name that is not public, is static or
+    // needs arguments, a handler spelt in another case, or else which handlers the scene does have.
+    string Missing(string handler)
+    {
+        var scripts = Scripts();
+        var any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        foreach (var script in scripts)
+        {
+            foreach (var method in script.GetType().GetMethods(any).Where(m => m.Name == handler))
             {
-                method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
-                LoadAsked();
-                return true;
+                string where = "handler " + handler + " on " + script.GetType().Name + " in " + scene;
+                if (!method.IsPublic)
+                {
+                    return where + " is not public";
+                }
+                if (method.IsStatic)
+                {
+                    return where + " is static; a tap calls it on the script";
+                }
+                if (method.GetParameters().Length > 0)
+                {
+                    return where + " takes parameters; a tap passes none";
+                }
             }
         }
-        Console.WriteLine("no handler " + handler + " in " + scene);
-        return false;
+        var handlers = scripts
+            .SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name)
+            .Distinct()
+            .ToArray();
+        string near = handlers.FirstOrDefault(h => string.Equals(h, handler, StringComparison.OrdinalIgnoreCase));
+        if (near != null)
+        {
+            return "no handler " + handler + " in " + scene + "; did you mean " + near + "?";
+        }
+        return "no handler " + handler + " in " + scene + (handlers.Length == 0 ? "; it has none" : "; it has " + string.Join(", ", handlers));
     }
 
     // A scene asked for replaces this one after the tap or frame, and shows on its first frame.
@@ -108,6 +169,10 @@
 
     MonoBehaviour[] Scripts() => objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToArray();
 
+    // What a tap can call: a public, parameterless instance method declared on the script's own type.
+    static MethodInfo Handler(MonoBehaviour script, string name) =>
+        script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+
     static void Call(MonoBehaviour script, string name)
     {
         script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, Type.EmptyTypes)
